The folder paths in CS_PATHES can only be read or saved as a whole table. Saving that table does not update the application properties, so the program keeps using the old folders until the paths are loaded again. Saving also ignores a connection that was replaced after the table was loaded. Code that needs one folder has to load every row. Nothing reports stored folders that do not exist on the machine.

Single paths should be readable and writable. Saved paths should take effect at once. Missing folders should be reported and, where possible, created.

The path half of this class is small. `GetPathes` fills a `DataTable` through a cached `SQLiteDataAdapter` and rebinds both commands to the current connection when the adapter already exists. `SetPathes` writes the table back with `daPathes?.Update(dtPathes)`. `LoadPathes` reads every row and pushes `DIR` into `ApplicationProperties.Set` under the name in `PROPERTY`. That is the only link between CS_PATHES and the application properties.

The weakest point is the order of these calls. `SetPathes` stores the changed directories but never touches the application properties. After the user changes a folder in the configurator and it is saved, CS_PATHES holds the new folder while `ApplicationProperties` still holds the one from the last `LoadPathes`. Anything that reads the property until then works with the stale folder. The comment in `SetPathes` admits the method is passive ("This does nothing until GetPathes has created the adapter"). Nothing after the update brings the properties in line.

A second mismatch sits in the same method. `GetPathes` rebinds `SelectCommand` and `UpdateCommand` to `DBAccess.Connection.SQLiteConnection` because the connection may have been replaced. `SetPathes` calls `Update` without doing that. If the connection changes between loading and saving, the update runs on the old connection object. I mirror the two rebinding lines from `GetPathes` in `SetPathes` rather than move them into a shared helper. The fix stays local, and `GetPathes` is left exactly as it is.

To apply the table I pull the loop body of `LoadPathes` into a private `ApplyPathes(DataTable)`. `LoadPathes` then becomes "get the table, apply it", and its behaviour does not change: rows come straight from `Fill`, so they are all unchanged rows and the same `PROPERTY`/`DIR` pairs are set as before. `SetPathes` calls the same helper after `Update` returns. If `Update` throws, the helper is never reached, so the properties never get ahead of the database.

`ApplyPathes` skips rows in the `Deleted` state, because reading a column of a deleted row throws. The adapter has no delete command, so `Update` on a table with deleted rows fails before the helper runs. After a successful `Update`, accepted deletions are gone anyway. The check costs nothing and keeps the helper safe on any table that might be passed in.

Take an example row with `PROPERTY` "ExportDir" and `DIR` "C:\CS\Export", which the user changes to "D:\Export". Today `SetPathes` writes "D:\Export" to CS_PATHES, and `ApplicationProperties` answers "C:\CS\Export" until the next `LoadPathes`. With the new lines, the same call writes "D:\Export" and then sets the property to "D:\Export" straight away. A test should pin exactly this: after `SetPathes`, the property equals the new directory without any further load.

Reading or writing a single folder today means filling the whole table, finding the row by hand and running the full adapter update. I add `GetPath(_property)` and `SetPath(_property, _directory)` at the top of the path region. They use the same "?" positional parameters as the adapter's update command and as `SetString`. The commands come from `DBAccess.Connection.CreateCommand`, cast to `SQLiteCommand` as `CreatePathDataAdapter` already does, so `ExecuteScalar` is available. I wrap each command in `using`. `SetString` disposes its command by hand, but `using` also covers the case where execution throws. I deliberately do not reuse the string-concatenating style of the CS_SETTINGS helpers. The path table is already handled through parameters everywhere, and `EscapeSql` belongs to the settings half.

`GetPath` returns null both for an unknown property and for a NULL `DIR`, and otherwise the stored text. `SetPath` does not create rows. CS_PATHES also carries `FILE_TYPES`, and inventing a value for it would put rows into the table that the configurator's grid never offered. So `SetPath` returns the outcome instead: false when the UPDATE touched no row, in which case no property is set either. When it succeeds, it sets the application property to the directory, with null turned into an empty string. That matches what `ApplyPathes` produces for a NULL column, because `DBNull.ToString()` is empty. A property set through `SetPath` and one loaded later through `LoadPathes` therefore agree.

A test for `SetPath` should cover three cases. An unknown property gives false, and neither the table nor the property changes. A known property gives true, and both the row and the property change. Passing null stores NULL, sets the property to "", and makes `GetPath` return null afterwards.

The third gap is that nothing checks whether a stored folder exists. `LoadPathes` hands the value to the properties blindly. A folder on a drive that is gone, or an empty `DIR`, only shows up when something fails to read or write there. I add `GetMissingPathes()`, which goes through `GetPathes()` so it uses the rebinding logic. It returns a `Dictionary<string, string>` mapping property to stored directory for every row whose `DIR` is empty or whitespace, or for which `Directory.Exists` is false. `Directory.Exists` returns false instead of throwing for malformed paths, so a broken entry simply shows up as missing. An empty entry counts as missing because for the application it is just as unusable.

On top of that, `CreateMissingPathes()` tries `Directory.CreateDirectory` for each missing entry and returns the properties whose folder is still missing afterwards. Empty entries go straight into that result, since there is no folder to create. Creation failures such as access denied or an unavailable drive are caught with a bare `catch`, in the style of `CheckParamExists`, and counted as failures. An exception does not abort the remaining entries. This is better than creating folders inside `LoadPathes`: loading stays free of side effects on disk, and the caller decides whether to create, warn or ignore. For example, rows "ExportDir" → "D:\Export" (drive present, folder absent) and "BackupDir" → "" both appear in `GetMissingPathes`. `CreateMissingPathes` creates "D:\Export" and returns only "BackupDir".

None of the new members change the settings half, the adapter's commands, the SELECT with its constant `CHANGE_ACTION` column, or the stored format of CS_PATHES. They only read and update `DIR` by `PROPERTY`, as the adapter already does. `DisposePathDataAdapter` and `GetPathes` keep their behaviour, and `LoadPathes` keeps its signature. The new types need `System.Collections.Generic` for the dictionary and list and `System.IO` for `Directory`, so both imports are added. The class summary gains a sentence on the path side, since it currently describes only what the settings getters do.

Tests should also pin the missing-folder helpers against a temporary directory. An existing folder is not reported. A non-existing path is reported and, after `CreateMissingPathes`, exists and is no longer reported. An empty `DIR` stays in the result of both methods.

@@ -1,14 +1,17 @@
 using de.allalia.Framework.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.db
 {
 	/// <summary>
 	/// Key/value settings stored in CS_SETTINGS, plus the folder paths stored in CS_PATHES. Most
-	/// getters first insert a missing key with a default value.
+	/// getters first insert a missing key with a default value. Stored folder paths are applied
+	/// to the connected application properties whenever they are loaded or saved.
 	/// </summary>
 	public class DB_Settings
 	{
@@ -240,6 +243,50 @@
         #region filepathes
 
         /// <summary>
+        /// Gets the directory stored for the given path property.
+        /// </summary>
+        /// <param name="_property">the path property to query.</param>
+        /// <returns>the stored directory, or null if the property is not in the path table.</returns>
+        internal static string GetPath(string _property)
+        {
+            string sSQL = "SELECT DIR FROM CS_PATHES WHERE PROPERTY = ?";
+            using (var command = (SQLiteCommand)DBAccess.Connection.CreateCommand(sSQL))
+            {
+                command.Parameters.Add(new SQLiteParameter(DbType.String, (object)_property));
+                object value = command.ExecuteScalar();
+
+                // A missing row and a NULL directory both give null.
+                return (value == null || value == DBNull.Value) ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the directory of a single path property and applies it to the connected
+        /// application property. Unknown properties are not created.
+        /// </summary>
+        /// <param name="_property">the path property to set.</param>
+        /// <param name="_directory">the directory to store.</param>
+        /// <returns>true if the property exists and was updated.</returns>
+        internal static bool SetPath(string _property, string _directory)
+        {
+            string sSQL = "UPDATE CS_PATHES SET DIR = ? WHERE PROPERTY = ?";
+            int count;
+            using (var command = (SQLiteCommand)DBAccess.Connection.CreateCommand(sSQL))
+            {
+                command.Parameters.Add(new SQLiteParameter(DbType.String, (object)_directory));
+                command.Parameters.Add(new SQLiteParameter(DbType.String, (object)_property));
+                count = command.ExecuteNonQuery();
+            }
+
+            if (count < 1)
+                return false;
+
+            // A null directory is applied as an empty string, as LoadPathes does for a NULL column.
+            de.allalia.Libraries.Properties.ApplicationProperties.Set(_property, _directory ?? "");
+            return true;
+        }
+
+        /// <summary>
         /// Creates the path data adapter storing the file pathes as used by the configurator.
         /// </summary>
         private static void CreatePathDataAdapter()
@@ -290,7 +337,18 @@
         internal static void SetPathes(DataTable dtPathes)
         {
             // This does nothing until GetPathes has created the adapter.
-            daPathes?.Update(dtPathes);
+            if (daPathes == null)
+                return;
+
+            // Like GetPathes, the adapter is rebound first, in case the connection was replaced
+            // after the table was loaded.
+            daPathes.SelectCommand.Connection = DBAccess.Connection.SQLiteConnection;
+            daPathes.UpdateCommand.Connection = DBAccess.Connection.SQLiteConnection;
+            daPathes.Update(dtPathes);
+
+            // The stored directories are applied right away, so the application does not keep
+            // working with the old folders until the next LoadPathes.
+            ApplyPathes(dtPathes);
         }
 
         /// <summary>
@@ -299,13 +357,73 @@
         internal static void LoadPathes()
         {
             var dt = GetPathes();
-            foreach (DataRow row in dt.Rows)
-            {
+            ApplyPathes(dt);
+        }
+
+        /// <summary>
+        /// Pushes the directories of the given path table to the connected application properties.
+        /// </summary>
+        /// <param name="dtPathes">the path table as returned by GetPathes.</param>
+        private static void ApplyPathes(DataTable dtPathes)
+        {
+            foreach (DataRow row in dtPathes.Rows)
+            {
+                // Deleted rows cannot be read any more and have nothing to apply.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 string sProperty = row["PROPERTY"].ToString();
                 string sDirectory = row["DIR"].ToString();
 
                 de.allalia.Libraries.Properties.ApplicationProperties.Set(sProperty, sDirectory);
             }
+        }
+
+        /// <summary>
+        /// Gets the path properties whose stored directory does not exist on this machine.
+        /// An empty directory counts as missing.
+        /// </summary>
+        /// <returns>the property and the stored directory of every missing folder.</returns>
+        internal static Dictionary<string, string> GetMissingPathes()
+        {
+            var missing = new Dictionary<string, string>();
+            foreach (DataRow row in GetPathes().Rows)
+            {
+                string sProperty = row["PROPERTY"].ToString();
+                string sDirectory = row["DIR"].ToString();
+
+                if (string.IsNullOrWhiteSpace(sDirectory) || !Directory.Exists(sDirectory))
+                    missing[sProperty] = sDirectory;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates the stored directories that do not exist yet. Empty entries are left alone,
+        /// there is no folder to create for them.
+        /// </summary>
+        /// <returns>the properties whose directory is still missing afterwards.</returns>
+        internal static List<string> CreateMissingPathes()
+        {
+            var failed = new List<string>();
+            foreach (var entry in GetMissingPathes())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    failed.Add(entry.Key);
+                    continue;
+                }
+
+                // A folder that cannot be created is reported, the others are still tried.
+                try
+                {
+                    Directory.CreateDirectory(entry.Value);
+                }
+                catch { failed.Add(entry.Key); }
+            }
+
+            return failed;
         }
         #endregion
     }
